Once a card has been picked in one of the start-menu pickers, it stays selected when the user comes back to this page. Choosing that same card again then does nothing, so the user cannot reopen the same card, request its second copy again or retry a cancellation without first picking another entry. Every return to the page should start with no card selected in any picker.

Each picker on the page works only through its SelectedIndexChanged handler. The handler reads SelectedItem, splits it on '-', and hands the id and name to the view model, either to navigate forward, to request a second copy or to cancel the card. Nothing ever clears the selection afterwards. OnAppearing only calls base.OnAppearing and awaits ViewModel.Inicializar. A picker raises SelectedIndexChanged only when the index really changes. So after the user picks '0042 - Escolar' at index 0, goes forward and comes back, cartao_picker still sits at index 0. Picking that entry again raises no event and the page does nothing.

The natural place for the fix is OnAppearing, because it runs on every appearance, including returns from the pages these handlers navigate to. I clear the selection there, before awaiting Inicializar. If Inicializar probably refills the items, a stale index then cannot carry over onto the refreshed list. I considered resetting each picker inside its own handler right after reading the item. That puts the reset in four places, and it also clears the picker while its view model call is still running, which can make the control look as if nothing was chosen. One reset when the page appears covers all four pickers and matches the moment the user can act again.

Setting SelectedIndex to -1 raises SelectedIndexChanged with a null SelectedItem. Every handler already returns at once in that case, before any Task.Run, so the reset cannot start a navigation, a second-copy request or a cancellation. I only assign when the index is not already -1, so the first appearance, or a picker with no items, does not raise a needless event. The fields are the same cartao_picker, cartao_picker_novamente, cartao2Via_picker and restricao_picker that the handlers use, and they probably exist once InitializeComponent has run in the constructor. The back button, the parsing and the view model calls stay as they are. The page is still reached under the name MenuCartaoPage.

Here is the example under the present lines. The user selects index 0 ('0042 - Escolar'), navigation runs with id '0042' and nome 'Escolar', and the user returns. Choosing index 0 again leaves SelectedIndex at 0, and ExecuteNavigateFowardCommand is not called. Under the new lines, the return sets SelectedIndex to -1. The handler sees a null item and returns. Choosing index 0 then changes the index and calls ExecuteNavigateFowardCommand with '0042' and 'Escolar' again. The same holds for restricao_picker: selecting the same card a second time calls ExecuteCancelarCartaoCommand again instead of being ignored.

A test should pin three things. After the page appears a second time, each of the four pickers has SelectedIndex -1. Re-selecting the previously chosen entry calls the matching view model method once more. The reset itself triggers no view model call.

@@ -94,6 +94,9 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Clears any card left selected from the previous visit, so choosing the same card
+			// again raises SelectedIndexChanged and runs its action.
+			LimparSelecaoPickers();
 			await ViewModel.Inicializar();
 		}
 
@@ -212,5 +215,24 @@
 			// the other picker openers use.
 			restricao_picker.Focus(); // Tenta focar o Picker novamente
 		}
+
+		/// <summary>
+		/// Puts every card picker back to no selection. Each change fires the matching
+		/// SelectedIndexChanged handler with a null SelectedItem, which those handlers ignore.
+		/// </summary>
+		private void LimparSelecaoPickers()
+		{
+			if (cartao_picker.SelectedIndex != -1)
+				cartao_picker.SelectedIndex = -1;
+
+			if (cartao_picker_novamente.SelectedIndex != -1)
+				cartao_picker_novamente.SelectedIndex = -1;
+
+			if (cartao2Via_picker.SelectedIndex != -1)
+				cartao2Via_picker.SelectedIndex = -1;
+
+			if (restricao_picker.SelectedIndex != -1)
+				restricao_picker.SelectedIndex = -1;
+		}
 	}
 }
